Letter progress is gathered through a single report counter that every language shares. If a pass is left half done in one language and the user switches, the next language is marked as gathered too early and some of its letters are never reported. A language's completion also cannot be thrown away: reports of "not completed" never clear a letter, and once a language counts as gathered the start screen never rebuilds it. Each language should be gathered on its own, and callers need a way to reset one language, or all of them, so progress is gathered again.

Today RegisterLetterState validates the 1-based index against the current language's alphabet and records a completed letter in that language's bool array. Then it increments one static integer, _lettersCounter. When that integer reaches the current language's alphabet length, it is zeroed, the language is marked as gathered and FinishGettingLangProgressEvent fires. The field's own comment says the counter is shared by all languages, and that is the weakness. The counter is not tied to the language whose letters are being counted.

The start screen reports every cell of the grid with whether a user painting exists for it, but only while NeedToGetLangProgress is true. Suppose it has reported 10 English letters and the language then changes. The next language starts from a counter of 10, so its pass ends after its alphabet length minus 10 reports. The language is marked as gathered, the event fires, and the last 10 letters of that pass were never looked at. Because the language now counts as gathered, the start screen never reports them again. English then resumes on whatever value the other language left in the counter.

The second gap is that progress can only grow. Passing false for letterWasCompleted does nothing to an already completed letter, and nothing ever sets a language's gathering flag back to true. If the paintings behind a language's progress go away, or a caller simply wants a clean slate, the completion arrays keep saying the letters are done. The start screen also refuses to gather again. The only way out is restarting the process, because all this state is static.

For the counter, I keep the counting rule exactly as it is and only change whose count it is. Every in-range call still counts, completed or not, and the count still resets and fires the event each time it reaches the alphabet length. The gameplay controller keeps reporting completed letters after the pass, and any test that counts event firings over consecutive reports in one language sees the same numbers. A map from language to count replaces the single integer, created lazily like the other containers in the class. A small helper reads it as 0 when a language has no entry yet. RegisterLetterState stores the incremented value for currentLang, compares it with that language's alphabet length, zeroes it on reaching it, and passes the language explicitly into FinishGettingLangProgress.

I considered counting distinct letters instead of calls, which would also protect against one cell being reported twice. It would change when the event fires during gameplay, because a repeated completion report would no longer count toward the next firing. That is a behaviour change the task does not ask for, so I leave it alone. Per-language counters fix the cross-language leak without touching the single-language timing.

FinishGettingLangProgress already wrote false into the gathering table for AppStateProxy.CurrentLang, adding the entry if missing. Reset has to write true into the same table for an arbitrary language, so I pull that add-or-update into a private setter that takes the language and the value. Finish becomes a one-line call to it with false. While I am next to it, CheckLanguageProgressExistence built its LangProgress from AppStateProxy.CurrentLang instead of its lang argument. Every call passes the current language today, so nothing observable changes. But keying the dictionary by one language while sizing the array from another is exactly the kind of mismatch that per-language bookkeeping should not carry, so it now uses lang.

The reset itself is a public ResetLangProgress taking a language, plus ResetCurrentLangProgress and ResetAllLangProgress for the two obvious callers. Resetting a language sets every entry of its completion array to false. It sets its report counter to 0 and marks it as needing its progress, so NeedToGetLangProgress reads true and the start screen gathers it again. The current letter index and its prefs entry are deliberately not touched. That value is where the user is, not what they have done, and the class persists it separately.

The array must be cleared in place rather than replaced with a new LangProgress. _CurrentLangProgress caches the array of the active language and only reloads it when the language changes. A fresh object would leave IsEmpty and the completed count reading the old, still-true array until the next language switch. Clearing in place keeps the cached reference valid, and I extend the comment on that cache to say resets rely on it. A language that has never had an array simply gets none; CheckLanguageProgressExistence creates an all-false one the first time it is needed, which is the same thing.

The one-shot CompletedLastLetter flag is not tagged with a language, but it can only be raised by a report made under the active language. If the active language is reset before the flag is read, a later read would announce completing a language that now has no completed letters. So resetting the active language clears the pending flag, and resetting some other language leaves it alone. The comment in the getter gets a sentence saying so. After a reset, NeedToGetLangProgress is true, so completions during the new pass cannot raise the flag. That matches the first pass.

ResetAllLangProgress collects into a set the keys of the gathering table, the progress dictionary and the counter dictionary. The gathering table holds at least every enabled language. It then resets each one. Iterating a copy matters, because ResetLangProgress writes to those same dictionaries and modifying a dictionary while enumerating its keys would throw. Resetting a language that is not enabled adds a true entry to the gathering table. Since a missing entry already reads as needing progress, NeedToGetLangProgress gives the same answer as before for it.

A worked example for English with 26 letters. Today, reporting letters 1 to 10 under English and then switching to another language leaves the shared counter at 10, so the other language finishes after 10 fewer reports than it has letters. With per-language counts, English sits at 10 and the other language starts at 0 and needs its full alphabet. Back in English, a fresh start-screen pass of 26 reports reaches 26 only after 16 of them, which is the remaining drift. ResetCurrentLangProgress before a new pass puts English back at 0, so the full pass of 26 is counted cleanly.

A second example. English is fully gathered with all 26 letters completed, so GetLetterProgress(1) is true and NeedToGetLangProgress is false. Today, reporting letter 1 as not completed leaves GetLetterProgress(1) true, and the start screen will not gather again. After ResetLangProgress for English, GetLetterProgress(1) is false, IsEmpty is true, and NeedToGetLangProgress is true. Then 26 in-range reports fire FinishGettingLangProgressEvent exactly once and mark English as gathered again.

Tests should pin down several things. Two languages' counters are independent: 10 reports in one and then a full alphabet in the other fire the event once, only after that full alphabet. The existing single-language firing count stays the same. Reset clears the letters through both GetLetterProgress and IsEmpty, which also shows the cached array was cleared rather than orphaned. NeedToGetLangProgress turns true after a reset, and a pending CompletedLastLetter reads false after resetting the active language. The current letter index is unchanged by a reset. Finally, ResetAllLangProgress leaves every enabled language needing its progress.

The class summary still says completion is not persisted, which stays true. It gains a sentence that reports are counted per language and that a language's progress can be reset. The counter field's comment stops claiming the count is shared.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Tracks, per language, which letters are completed and which letter is current. Completion lives
 /// in static bool arrays indexed by letter number minus one, and callers report letters through
-/// RegisterLetterState. After as many in-range reports as the alphabet has letters, the language is
-/// marked as gathered and FinishGettingLangProgressEvent fires. Only after that pass can completing
-/// the last missing letter raise the one-shot CompletedLastLetter flag. The current letter index is
-/// loaded per enabled language from local prefs and written back by SetCurrentLetterIndex; the
-/// completion arrays are not persisted by this class.
+/// RegisterLetterState. Reports are counted separately for each language: after as many in-range
+/// reports made under one language as its alphabet has letters, that language is marked as
+/// gathered and FinishGettingLangProgressEvent fires. Only after that pass can completing the last
+/// missing letter raise the one-shot CompletedLastLetter flag. ResetLangProgress,
+/// ResetCurrentLangProgress and ResetAllLangProgress drop a language's completion and restart its
+/// gathering pass. The current letter index is loaded per enabled language from local prefs and
+/// written back by SetCurrentLetterIndex; the completion arrays are not persisted by this class.
 /// </summary>
 public static class GameProgress
 {
@@ -24,10 +26,21 @@
     /// </summary>
     private static MageAppUILang _currentLang = MageAppUILang.none;
     /// <summary>
-    /// Counts in-range RegisterLetterState calls. It is shared by all languages and reset to 0 each
-    /// time it reaches the alphabet length.
+    /// Counts in-range RegisterLetterState calls per language. Each language's count is reset to 0
+    /// each time it reaches that language's alphabet length, and when its progress is reset.
     /// </summary>
-    private static int _lettersCounter = 0;
+    private static System.Collections.Generic.Dictionary<MageAppUILang, int> _lettersCountersContainer;
+    static System.Collections.Generic.Dictionary<MageAppUILang, int> _LettersCounters
+    {
+        get
+        {
+            if (_lettersCountersContainer == null)
+            {
+                _lettersCountersContainer = new System.Collections.Generic.Dictionary<MageAppUILang, int>();
+            }
+            return _lettersCountersContainer;
+        }
+    }
     private static bool _completedLastLetter = false;
 
     public static bool IsEmpty
@@ -42,7 +55,7 @@
         get
         {
             // One-shot flag: the first read after it is set returns true and clears it, and later
-            // reads return false.
+            // reads return false. Resetting the active language's progress also clears it.
             if (_completedLastLetter)
             {
                 _completedLastLetter = false;
@@ -121,7 +134,8 @@
                 _currentLang = AppStateProxy.CurrentLang;
                 CheckLanguageProgressExistence(_currentLang);
                 // Caches the same array stored in _Progress, so updates made through _Progress
-                // show up here without reloading.
+                // show up here without reloading. Resets clear that array in place for the same
+                // reason, so this cache never points at a discarded array.
                 _currentLangProgressContainer = _Progress[_currentLang].progressPerLetter;
             }
             return _currentLangProgressContainer;
@@ -173,14 +187,15 @@
             }
         }
 
-        // Every in-range call counts, completed or not. For English the 26th call resets the
-        // counter, marks the language as gathered and fires the event, and this repeats every 26
-        // calls.
-        _lettersCounter++;
-        if (_lettersCounter >= AlphabetsData.GetAlphabetLength(currentLang))
-        {
-            _lettersCounter = 0;
-            FinishGettingLangProgress();
+        // Every in-range call counts toward the current language's own counter, completed or not.
+        // For English the 26th call made while English is active resets its counter, marks it as
+        // gathered and fires the event, and this repeats every 26 calls. Calls made under other
+        // languages do not move the English count.
+        _LettersCounters[currentLang] = GetLettersCounter(currentLang) + 1;
+        if (_LettersCounters[currentLang] >= AlphabetsData.GetAlphabetLength(currentLang))
+        {
+            _LettersCounters[currentLang] = 0;
+            FinishGettingLangProgress(currentLang);
             if (FinishGettingLangProgressEvent != null)
             {
                 FinishGettingLangProgressEvent();
@@ -201,25 +216,94 @@
         return _Progress[currentLang].progressPerLetter[letterNonZeroIndex - 1];
     }
 
-    private static void FinishGettingLangProgress()
-    {
-        if (_GetLangProgress.ContainsKey(AppStateProxy.CurrentLang))
-        {
-            _GetLangProgress[AppStateProxy.CurrentLang] = false;
+    private static void FinishGettingLangProgress(MageAppUILang lang)
+    {
+        SetNeedToGetLangProgress(lang, false);
+    }
+
+    private static void SetNeedToGetLangProgress(MageAppUILang lang, bool need)
+    {
+        if (_GetLangProgress.ContainsKey(lang))
+        {
+            _GetLangProgress[lang] = need;
         }
         else
         {
-            _GetLangProgress.Add(AppStateProxy.CurrentLang, false);
-        }
+            _GetLangProgress.Add(lang, need);
+        }
+    }
+
+    private static int GetLettersCounter(MageAppUILang lang)
+    {
+        int count;
+        if (_LettersCounters.TryGetValue(lang, out count))
+        {
+            return count;
+        }
+
+        return 0;
     }
 
     private static void CheckLanguageProgressExistence(MageAppUILang lang)
     {
         if (!_Progress.ContainsKey(lang))
         {
-            _Progress.Add(lang, new LangProgress(AppStateProxy.CurrentLang));
-        }
-    }
+            _Progress.Add(lang, new LangProgress(lang));
+        }
+    }
+
+    #region Reset
+
+    /// <summary>
+    /// Drops the completion of every letter of the given language and restarts its gathering pass:
+    /// its report counter goes back to 0 and NeedToGetLangProgress is true again for it, so the
+    /// next full pass of RegisterLetterState calls rebuilds its progress. The current letter index
+    /// and its prefs entry are left untouched. Resetting the active language also clears a pending
+    /// CompletedLastLetter flag.
+    /// </summary>
+    public static void ResetLangProgress(MageAppUILang lang)
+    {
+        // The array is cleared in place rather than replaced, because _CurrentLangProgress keeps a
+        // reference to the active language's array.
+        LangProgress progress;
+        if (_Progress.TryGetValue(lang, out progress))
+        {
+            for (int i = 0; i < progress.progressPerLetter.Length; i++)
+            {
+                progress.progressPerLetter[i] = false;
+            }
+        }
+
+        _LettersCounters[lang] = 0;
+        SetNeedToGetLangProgress(lang, true);
+
+        if (lang == AppStateProxy.CurrentLang)
+        {
+            _completedLastLetter = false;
+        }
+    }
+
+    public static void ResetCurrentLangProgress()
+    {
+        ResetLangProgress(AppStateProxy.CurrentLang);
+    }
+
+    /// <summary>
+    /// Resets every enabled language and every language that already has progress or a report
+    /// counter.
+    /// </summary>
+    public static void ResetAllLangProgress()
+    {
+        // Collected into a copy first, because resetting writes to the same dictionaries.
+        var langs = new System.Collections.Generic.HashSet<MageAppUILang>(_GetLangProgress.Keys);
+        langs.UnionWith(_Progress.Keys);
+        langs.UnionWith(_LettersCounters.Keys);
+        foreach (var lang in langs)
+        {
+            ResetLangProgress(lang);
+        }
+    }
+    #endregion
 
     #region CurrentLetterIndex
 
